When a mono-band view is drawn with scaling settings, the value range that actually gets stretched over the colour map is worked out inside the view transform and then thrown away. This applies to the full dynamic range, the robust quantiles and the mean ± sigma range. A view that wants to label a colour bar or show "displayed range: 70 – 130" has to repeat the same statistics itself, and it can easily get a different answer. Callers should be able to get that applied range back alongside the bitmap and the mapped RGB image. Existing calls must behave exactly as they do now.

The private MapAndScaleImage works out two numbers, scaleMin and scaleMax. For a Float1x32f band it starts from the settings' ScaleMin and ScaleMax. It then overwrites them according to ScaleViewTransformMethod. FullDynamicRange takes the band's real minimum and maximum, over the foreground mask when there is one. RobustDynamicRange takes the lower and upper quantiles of a 256-bin histogram. SigmaX takes mean minus and plus ScaleSigmaXValue times the standard deviation. The pair goes into ColorConversion.ColorConversion.MapAndScaleImage, and then the locals go out of scope. Nothing outside the method ever learns which range was used.

That matters for display code. A colour bar next to a Jet or Hot view is only correct if it is labelled with the same min and max that drove the mapping. Today a caller can only guess at those numbers. For FixedDynamicRange it could read them from the settings. For the other three methods it would have to rerun MinMax, build the histogram or compute Mean_StdDev itself. It would also have to copy the foreground-mask rule and the float conversion of integer bands. Repeating all that is wasteful, and any drift between the copy and this code shows up as a legend that quietly disagrees with the picture.

The cleanest fix is to give the computed pair back through out parameters. I could return it from a new method that only computes the range. That would split the statistics from the mapping, and the two could again fall out of step. It would also run the histogram or mean pass a second time. The value is already in hand at the point of mapping, so reporting it there is cheapest and always consistent.

I keep every existing signature and add overloads next to them. GetBitmap(image, band, settings) is what the interface promises, and the subclasses such as JetViewTransform and GrayScaleViewTransform inherit it unchanged. The new GetBitmap overload has two extra out float parameters. The old one becomes a thin wrapper that calls it and discards the range. The public static MapAndScaleImage follows the same pattern: the six-argument form stays, and an eight-argument form with out appliedScaleMin and out appliedScaleMax sits beside it. Both still read ScaleUsingForegroundOnly from the settings to start the private overload, so the documented requirement that scaleSettings is not null still holds for the new overload too.

The private overload gains the two out parameters after its bool. Its signature cannot collide with the public ones, because the bool sits in between. In the Float1x32f case I assign the out values from scaleMin and scaleMax after the method switch and just before the call into ColorConversion. This covers a method that has no matching case as well: scaleMin and scaleMax keep the settings' values read at the top, and that is what gets reported. It matches the existing comment, which stays true.

The Byte1x8u and Int16 cases convert the chosen band into a one-band float image and call the private overload again. They now pass their own out parameters straight through. The reported range is therefore the range of the float copy, which is the same numeric range as the source band, since ByteToFloat and Int16ToFloat keep the values. The recursive call sits inside a try with a finally that frees the temporary image. After the try statement the out parameters count as definitely assigned, because the try block ends only after the call returns. The compiler accepts this without extra dummy assignments.

The default case throws ArgumentException as before. Out parameters need no value on a throwing path, so nothing changes there. The message text stays "ImageDataFormat not supported.".

GetBitmap's colour branch calls the new static overload inside its existing try. The catch still frees rgbImage and rethrows, so the out values are only ever observed after a successful mapping. Definite assignment works the same way here: the catch cannot complete normally, so after the try statement the values come from the try block.

The no-settings branch is the awkward one. It does not scale through a colour map at all. Byte1x8u data is copied unchanged, and Int16 data goes through IppData.Int16ToByteScale, whose exact range this code does not know. Reporting 0 and 255, or a guessed 16-bit range, would mislead a legend. So that branch reports float.NaN for both values, which a caller can test with float.IsNaN. I assign them first thing in that branch, before the switch. The NotImplementedException path still frees monoImage and throws as it does today. I document the NaN in the parameter comments and extend the branch's leading comment, which already says the path ignores band and RgbMap.

Two examples. Take a Float1x32f band with mean 100 and standard deviation 10, SigmaX, the default ScaleSigmaXValue of 3, and no foreground restriction. Today the bitmap is mapped over 70 to 130, and the caller learns nothing. With the new GetBitmap overload the same bitmap comes back, and appliedScaleMin is 70 and appliedScaleMax is 130. Now take a Byte1x8u band whose pixels run from 12 to 200, with FullDynamicRange. The band goes to float, MinMax gives 12 and 200, and the caller gets 12 and 200. Calling GetBitmap on the byte image with settings null gives the same grayscale bitmap as before, plus NaN and NaN.

Callers that reach the transform only through IMonoBandViewTransform probably will not see the new GetBitmap overload. They would need the concrete AbstractMonoBandViewTransform type to use it. I leave the interface alone, because changing it would force changes in other files. Widening it can come later if the views want it.

The header comment at the top of the file describes what GetBitmap and MapAndScaleImage do. I add a sentence saying the applied range can be read back, and that it is NaN for the no-settings path. The class-level summary stays as is: subclasses still supply only RgbMap and ToString.

Tests should pin down a few cases. The reported pair must equal the range computed by each of the four methods, for a float band and for byte and Int16 bands converted through the float path. The robust case should come back as h.LowerQuantile(ScaleRobustMin) and h.UpperQuantile(1 - ScaleRobustMax). FixedDynamicRange should give exactly the settings' ScaleMin and ScaleMax. The foreground-only variants should report the masked statistics when a Foreground layer exists, and the whole-band ones when it does not. The no-settings path should give NaN twice. The old overloads should produce byte-identical bitmaps and RGB images to the new ones. An unsupported format should still throw the same exception types as before and still free the temporary images.

Nothing here changes the settings class, the ColorConversion call or how the statistics are computed, so saved settings and the rendered output are untouched. The feature only exposes a value that was already computed on every call.

@@ -5,7 +5,9 @@
  * a value range by the chosen ScaleViewTransformMethod and hands it to
  * ColorConversion.MapAndScaleImage. 8-bit and 16-bit inputs are first converted to a one-band
  * float image and fed back through the same method. Every temporary VMImage is freed before
- * returning, and the RGB image is also freed when mapping throws.
+ * returning, and the RGB image is also freed when mapping throws. Overloads with two out floats
+ * report the value range that was actually stretched over the RgbMap; the no-settings path,
+ * which does not scale through a map, reports NaN for both.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
         /// <returns>Bitmap result of transformation</returns>
         public Bitmap GetBitmap(VMImage image, int band, MonoBandViewTransformSettings settings)
         {
+            float appliedScaleMin, appliedScaleMax;
+            return GetBitmap(image, band, settings, out appliedScaleMin, out appliedScaleMax);
+        }
+
+        /// <summary>
+        /// Method for transforming VMImage to Bitmap view that also reports the value range
+        /// mapped onto the RgbMap, for example to label a colour bar.
+        /// </summary>
+        /// <param name="image">Image to transform</param>
+        /// <param name="band">Band to transorm</param>
+        /// <param name="settings">Transform settings</param>
+        /// <param name="appliedScaleMin">Value mapped to the low end of the RgbMap; NaN when settings is null</param>
+        /// <param name="appliedScaleMax">Value mapped to the high end of the RgbMap; NaN when settings is null</param>
+        /// <returns>Bitmap result of transformation</returns>
+        public Bitmap GetBitmap(VMImage image, int band, MonoBandViewTransformSettings settings, out float appliedScaleMin, out float appliedScaleMax)
+        {
             // Converts the temporary image and frees it, so callers receive only the Bitmap.
             Bitmap ConvertAndFree(VMImage monoImage)
             {
@@ -40,8 +58,11 @@
             }
 
             // This path ignores both band and RgbMap and yields a plain grayscale byte image.
+            // No range is mapped through an RgbMap here, so the reported range is NaN.
             if (settings == null)
             {
+                appliedScaleMin = float.NaN;
+                appliedScaleMax = float.NaN;
                 var monoImage = image.CreateEqual(ImageDataFormat.Byte1x8u, 1, false);
                 switch (image.DataFormat)
                 {
@@ -66,7 +87,7 @@
                 var rgbImage = image.CreateEqual(ImageDataFormat.Byte3x8u, 1, false);
                 try
                 {
-                    MapAndScaleImage(image, band, rgbImage, band, RgbMap, settings);
+                    MapAndScaleImage(image, band, rgbImage, band, RgbMap, settings, out appliedScaleMin, out appliedScaleMax);
                 }
                 catch
                 {
@@ -100,14 +121,25 @@
         /// </summary>
         public static void MapAndScaleImage(VMImage inputImage, int inputImageBand, VMImage outputRgbImage, int rgbImageBand, RgbMap map, MonoBandViewTransformSettings scaleSettings)
         {
-            MapAndScaleImage(inputImage, inputImageBand, outputRgbImage, rgbImageBand, map, scaleSettings, scaleSettings.ScaleUsingForegroundOnly);
+            float appliedScaleMin, appliedScaleMax;
+            MapAndScaleImage(inputImage, inputImageBand, outputRgbImage, rgbImageBand, map, scaleSettings, scaleSettings.ScaleUsingForegroundOnly, out appliedScaleMin, out appliedScaleMax);
+        }
+
+        /// <summary>
+        /// Same as the overload without the range, but also reports the minimum and maximum that
+        /// were handed to the colour mapping. scaleSettings must not be null either.
+        /// </summary>
+        public static void MapAndScaleImage(VMImage inputImage, int inputImageBand, VMImage outputRgbImage, int rgbImageBand, RgbMap map, MonoBandViewTransformSettings scaleSettings, out float appliedScaleMin, out float appliedScaleMax)
+        {
+            MapAndScaleImage(inputImage, inputImageBand, outputRgbImage, rgbImageBand, map, scaleSettings, scaleSettings.ScaleUsingForegroundOnly, out appliedScaleMin, out appliedScaleMax);
         }
 
         /// <summary>
         /// The foreground flag is passed explicitly so the recursive call made after float
-        /// conversion keeps the caller's choice.
-        /// </summary>
-        private static void MapAndScaleImage(VMImage inputImage, int inputImageBand, VMImage outputRgbImage, int rgbImageBand, RgbMap map, MonoBandViewTransformSettings scaleSettings, bool scaleUsingForegroundOnly)
+        /// conversion keeps the caller's choice. The applied range is passed back through the same
+        /// recursion, so integer inputs report the range of their float copy.
+        /// </summary>
+        private static void MapAndScaleImage(VMImage inputImage, int inputImageBand, VMImage outputRgbImage, int rgbImageBand, RgbMap map, MonoBandViewTransformSettings scaleSettings, bool scaleUsingForegroundOnly, out float appliedScaleMin, out float appliedScaleMax)
         {
             float scaleMin = scaleSettings.ScaleMin;
             float scaleMax = scaleSettings.ScaleMax;
@@ -199,6 +231,9 @@
 
                     // For a method with no matching case, scaleMin and scaleMax keep the settings'
                     // values read at the top.
+                    // The range handed to the mapping is the range reported to the caller.
+                    appliedScaleMin = scaleMin;
+                    appliedScaleMax = scaleMax;
                     ColorConversion.ColorConversion.MapAndScaleImage(inputImage, inputImageBand, outputRgbImage, map, scaleMin, scaleMax);
                     break;
 
@@ -213,7 +248,7 @@
                             IppData.ByteToFloat(inputImage, inputImageBand, tempInputImage32, 0);
                             inputImage.CopyImageInfoWithoutBandInfo(tempInputImage32);
                             inputImage.CopyBandInfo(inputImageBand, tempInputImage32, 0);
-                            MapAndScaleImage(tempInputImage32, 0, outputRgbImage, rgbImageBand, map, scaleSettings, scaleUsingForegroundOnly);
+                            MapAndScaleImage(tempInputImage32, 0, outputRgbImage, rgbImageBand, map, scaleSettings, scaleUsingForegroundOnly, out appliedScaleMin, out appliedScaleMax);
                         }
                         finally
                         {
@@ -232,7 +267,7 @@
                             IppData.Int16ToFloat(inputImage, inputImageBand, tempInputImage32, 0);
                             inputImage.CopyImageInfoWithoutBandInfo(tempInputImage32);
                             inputImage.CopyBandInfo(inputImageBand, tempInputImage32, 0);
-                            MapAndScaleImage(tempInputImage32, 0, outputRgbImage, rgbImageBand, map, scaleSettings, scaleUsingForegroundOnly);
+                            MapAndScaleImage(tempInputImage32, 0, outputRgbImage, rgbImageBand, map, scaleSettings, scaleUsingForegroundOnly, out appliedScaleMin, out appliedScaleMax);
                         }
                         finally
                         {
